A coin bloom spreads its six surrounding coins over six appear intervals, but every one of them is placed relative to the spot where the bloom started, fixed when Start runs. If the master coin moves while the bloom is still running, for example scrolling with the level, the later coins land around an empty point and the ring no longer surrounds the master. Each surrounding coin should appear around the master coin's position at the moment it appears. If the master is collected part-way through, the remaining coins should still appear around where it was last seen.

Today Start instantiates the master coin at the bloomer's own position, measures its sprite to get baseWidth and baseHeight, and then starts BloomCoins with transform.position as an argument. Inside the coroutine that argument, parentPosition, is the only reference point. All six coin positions are built from parentPosition.x, parentPosition.y and parentPosition.z. The coins are spread out by a WaitForSeconds of COIN_BLOOM_APPEAR_INTERVAL before each one, so the last coin appears six intervals after Start took the snapshot.

That is the weakness. The master coin is registered with the spawn manager like every other item. It is probably moved by whatever moves items, such as level scrolling or the coin's own behaviour. Nothing in the coroutine looks at it again. Whatever happens to the master during those intervals, each new coin still lands at the Start-time spot plus its offset. The class comment promises six coins around the master, and that only holds while the master stays still.

Take the bloomer starting at (100, 200, 0) with baseWidth 40. Suppose the master has moved to (100, 150, 0) by the time the first surrounding coin is due. The present lines put that left coin at (40, 200, 0), which is 50 units above the master. With the fix it goes to (40, 150, 0), 60 units to the master's left, as the existing comment describes. The horizontal gap of 60 units and the upper and lower offsets of about 26.7 units do not change. Only the centre they are measured from changes.

I anchor on the master coin rather than on the bloomer's own transform. The master is the thing the ring should surround, and the bloomer has no movement of its own in this file. So Start keeps the instantiated master in a field instead of a local. A small helper returns the master's current position whenever one of the six coins is about to spawn. The one case that needs care is the master being collected mid-bloom. Unity's overloaded null check reports the destroyed object as null. For that case the helper keeps the last position it saw in a second field, and Start seeds that field with transform.position, which is where the master was instantiated. Once the master is gone the remaining coins keep forming around that point. They do not jump back to the origin, and the coroutine does not throw on a destroyed transform.

I considered keeping parentPosition and adding a delta each step, or passing the master into the coroutine. Both still need the same null handling and the same per-spawn read. Once the centre is read at spawn time, the six spawn blocks are identical apart from two offsets. So I fold the repeated Instantiate, CoinPoints assignment and AddItem into one helper that takes the prefab and an x and y offset. Then the centre lookup lives in a single place and cannot be forgotten in one of the six copies. The helper keeps the existing order: set CoinPoints, then call AddItem. It still places coins at the centre's z.

The offsets stay exactly as before. The side coins sit at minus and plus baseWidth * 3 / 2 with no vertical offset. The upper pair sits at minus and plus baseWidth * 2 / 3 with plus baseHeight, and the lower pair at the same x offsets with minus baseHeight. They also keep their order: left, right, upper left, upper right, lower left, lower right. The prefab is still chosen once before the first wait, so all six still share one prefab and value. The tail of the coroutine, which calls RemoveItem on the bloomer and destroys it only after the last coin, stays as it is. The comment explaining why it waits remains true.

Callers are unaffected. ItemSpawnManager still calls SetBloom with the master and child points before Start runs. The scene setup still assigns the four public prefab fields. None of those members change, and BloomCoins is private to the class. The class summary saying the coins appear around the master becomes more accurate, not less. I extend the offset comment so it also says where the centre comes from.

A test should spawn a bloom, move the master between intervals, and check that each new coin sits at the master's position at that moment plus its offset. For the example above, that means (40, 150, 0) rather than (40, 200, 0). A second case should destroy the master after the third coin. It should check that the last three coins still appear around the master's last seen position, that all six carry coinPoints, and that the bloomer still unregisters and destroys itself at the end.

@@ -18,6 +18,8 @@
 	private int coinPoints;
 	private float baseWidth;
 	private float baseHeight;
+	private GameObject masterCoin;
+	private Vector3 bloomCenter;
 
 	/// <summary>
 	/// Must be called before Start runs, because Start and BloomCoins read these values.
@@ -53,20 +55,40 @@
 	}
 
 	void Start () {
-		var master = Instantiate (GetCoinPrefabByPoints(masterCoinPoints), transform.position, Quaternion.identity) as GameObject;
-		spawnManager.AddItem (master);
-		master.GetComponent<CoinController> ().CoinPoints = masterCoinPoints;
-		var masterSprite = master.GetComponent<tk2dSprite> ();
+		masterCoin = Instantiate (GetCoinPrefabByPoints(masterCoinPoints), transform.position, Quaternion.identity) as GameObject;
+		spawnManager.AddItem (masterCoin);
+		masterCoin.GetComponent<CoinController> ().CoinPoints = masterCoinPoints;
+		var masterSprite = masterCoin.GetComponent<tk2dSprite> ();
 		var bounds = masterSprite.GetBounds ().size;
 		// Spacing is the master sprite's size times the armor-in-bubble scale factor.
 		baseWidth = bounds.x * PortingHelper.GetArmorInBubbleScale ();
 		baseHeight = bounds.y * PortingHelper.GetArmorInBubbleScale ();
 
-		StartCoroutine (BloomCoins (transform.position));
+		bloomCenter = transform.position;
+		StartCoroutine (BloomCoins ());
 	}
 	
 
-	IEnumerator BloomCoins (Vector3 parentPosition)
+	/// <summary>
+	/// Returns the master coin's current position, or where it was last seen once it is gone.
+	/// </summary>
+	Vector3 GetBloomCenter ()
+	{
+		if (masterCoin != null)
+			bloomCenter = masterCoin.transform.position;
+		return bloomCenter;
+	}
+
+	void SpawnChildCoin (GameObject coinPrefab, float offsetX, float offsetY)
+	{
+		Vector3 center = GetBloomCenter ();
+		Vector3 pos = new Vector3 (center.x + offsetX, center.y + offsetY, center.z);
+		var coin = Instantiate (coinPrefab, pos, Quaternion.identity) as GameObject;
+		coin.GetComponent<CoinController> ().CoinPoints = coinPoints;
+		spawnManager.AddItem (coin);
+	}
+
+	IEnumerator BloomCoins ()
 	{
 
 		// Chosen once, so all six surrounding coins share the same prefab and value.
@@ -74,41 +96,24 @@
 
 		yield return new WaitForSeconds (GameContstants.COIN_BLOOM_APPEAR_INTERVAL);
 		// With baseWidth 40, the side coins sit 60 units left and right. The upper and lower pairs
-		// sit about 26.7 units off center, one baseHeight up or down.
-		Vector3 lPos = new Vector3 (parentPosition.x - baseWidth * 3 / 2, parentPosition.y, parentPosition.z);
-		var l = Instantiate (coinPrefab, lPos, Quaternion.identity) as GameObject;
-		l.GetComponent<CoinController> ().CoinPoints = coinPoints;
-		spawnManager.AddItem (l);
+		// sit about 26.7 units off center, one baseHeight up or down. The center is the master
+		// coin's position at the moment each coin appears.
+		SpawnChildCoin (coinPrefab, -baseWidth * 3 / 2, 0f);
 
 		yield return new WaitForSeconds (GameContstants.COIN_BLOOM_APPEAR_INTERVAL);
-		Vector3 rPos = new Vector3 (parentPosition.x + baseWidth * 3 / 2, parentPosition.y, parentPosition.z);
-		var r = Instantiate (coinPrefab, rPos, Quaternion.identity) as GameObject;
-		r.GetComponent<CoinController> ().CoinPoints = coinPoints;
-		spawnManager.AddItem (r);
+		SpawnChildCoin (coinPrefab, baseWidth * 3 / 2, 0f);
 
 		yield return new WaitForSeconds (GameContstants.COIN_BLOOM_APPEAR_INTERVAL);
-		Vector3 ulPos = new Vector3 (parentPosition.x - baseWidth * 2 / 3, parentPosition.y + baseHeight, parentPosition.z);
-		var ul = Instantiate (coinPrefab, ulPos, Quaternion.identity) as GameObject;
-		ul.GetComponent<CoinController> ().CoinPoints = coinPoints;
-		spawnManager.AddItem (ul);
-		
-		yield return new WaitForSeconds (GameContstants.COIN_BLOOM_APPEAR_INTERVAL);
-		Vector3 urPos = new Vector3 (parentPosition.x + baseWidth * 2 / 3, parentPosition.y + baseHeight, parentPosition.z);
-		var ur = Instantiate (coinPrefab, urPos, Quaternion.identity) as GameObject;
-		ur.GetComponent<CoinController> ().CoinPoints = coinPoints;
-		spawnManager.AddItem (ur);
+		SpawnChildCoin (coinPrefab, -baseWidth * 2 / 3, baseHeight);
 
 		yield return new WaitForSeconds (GameContstants.COIN_BLOOM_APPEAR_INTERVAL);
-		Vector3 blPos = new Vector3 (parentPosition.x - baseWidth * 2 / 3, parentPosition.y - baseHeight, parentPosition.z);
-		var bl = Instantiate (coinPrefab, blPos, Quaternion.identity) as GameObject;
-		bl.GetComponent<CoinController> ().CoinPoints = coinPoints;
-		spawnManager.AddItem (bl);
-		
+		SpawnChildCoin (coinPrefab, baseWidth * 2 / 3, baseHeight);
+
 		yield return new WaitForSeconds (GameContstants.COIN_BLOOM_APPEAR_INTERVAL);
-		Vector3 brPos = new Vector3 (parentPosition.x + baseWidth * 2 / 3, parentPosition.y - baseHeight, parentPosition.z);
-		var br = Instantiate (coinPrefab, brPos, Quaternion.identity) as GameObject;
-		br.GetComponent<CoinController> ().CoinPoints = coinPoints;
-		spawnManager.AddItem (br);
+		SpawnChildCoin (coinPrefab, -baseWidth * 2 / 3, -baseHeight);
+
+		yield return new WaitForSeconds (GameContstants.COIN_BLOOM_APPEAR_INTERVAL);
+		SpawnChildCoin (coinPrefab, baseWidth * 2 / 3, -baseHeight);
 
 		// Unregistered and destroyed only after all six coins exist, since destroying this object
 		// stops the coroutine.
